The TFindSystem tests check Find_Next and Find_Previous closely but barely touch Replace All. There is a single Replace_All call, part-of-cell and case-insensitive in one column. Nothing checks that Replace All honours the whole-cell and match-case options. Nothing checks that it respects the all-columns flag and start column the way Find_Count does, or that it leaves other fields alone. Nothing checks what it does on an empty list or on a miss. Replace All rewrites the user's data in one step, so a mismatch with Count would silently damage monster files. These cases need tests.

The tests in this class give a careful picture of the stepping searches. They cover the stored row that moves on before the scan, wrapping in one column and in all columns, and the reset that Find_NullValues performs. Count and replace get one test between them, CountAndReplaceAllCoverEveryColumnFromTheGivenOne. Its Find_Count half is reasonably thorough. It checks the all-columns count from column 0 (79 cells) and from column 3 (75 cells), and WholeWordAndCaseOptionsDecideWhatMatches checks whole-cell and case behaviour. Its Replace_All half is a single call with both flags false in column 2, followed by a look at the names.

Replace All is the most destructive operation the find system offers. One call rewrites every matching cell across the list. The user decides whether to press it largely on the strength of what Count says, so the property worth pinning down is that the two agree. Under any combination of the all-columns, whole-cell and match-case flags, and from any start column, Replace_All should change exactly the cells Find_Count reports and return that number. Today none of the flag combinations other than false/false is exercised for Replace_All. A regression in how it reads those two flags would pass every test here.

I want to build the new cases on behaviour the existing tests already establish, and on relations between the two methods, rather than on guesses about their internals. The strongest checks are relational. Count first, then replace with the same arguments, and assert that the returned number equals the count. Then assert that a second count of the old text with the same flags is zero. That says a lot about Replace_All without claiming anything new about Find_Count.

For the flag combinations a Theory fits better than four copies of a Fact. The rows "Orc", "orc" and "Orc Archer" in column 2 separate all four cases. Whole-cell and case-insensitive with "ORC" should take rows 0 and 1 and leave "Orc Archer". That mirrors the existing count of 1 for whole-cell "ORC" on two rows, extended by a lower-case row. Part-of-cell and case-insensitive takes all three rows. Whole-cell and case-sensitive with "orc" takes only row 1. Part-of-cell and case-sensitive with "Orc" takes rows 0 and 2 and leaves "orc". Each InlineData carries the expected column after replacement. The number of "Ogre" entries in it must equal the count, and the count afterwards must be zero in every case. I checked each of the four by hand: what remains never matches the same search.

I considered rewriting WholeWordAndCaseOptionsDecideWhatMatches itself into this Theory. That would fold its Find_Next assertion into something else, though, and the rule is to add and sharpen, not reshape existing checks. So the existing test stays as it is and the Theory sits right after it.

The all-columns flag needs its own case. Find_Count from column 3 counts columns 3 to 27, 25 per row, and Replace_All probably walks the same cells. On Rows("Orc", "Elf"), replacing "0" with "5" whole-cell from column 3 should return 2 × 25 = 50. Fields 0 to 2 must keep "0"/"1", "0"/"0" and the names, and every field from 3 to 27 should read "5". Afterwards a count of "0" from column 3 is 0. A count from column 0 is 3: row 0's Index, and field 1 in both rows. That last number matters because it shows the columns before the start column were truly skipped, not merely counted differently.

The existing test also lacks a one-column count outside the name column. With the all-columns flag off, column 4 on three rows of "0" should count 3, one per row. That sits naturally beside the two all-columns counts already there.

In the same test I also want to check that the replace touches nothing but column 2. Field 0 should still read "0", "1", "2" and field 3 should still read "0" in every row. A Count of "orc" just before the replace should report the same 2 the replace returns. This sharpens the existing case without loosening any of its assertions.

Several new assertions compare whole columns, and list.Select(r => r[k]) would be repeated many times. A small private helper that returns field k of every row as an array keeps the asserts readable. The existing Select on the names switches to it. The result is a string array instead of a lazy sequence, and xUnit's Assert.Equal compares it element by element either way, so that check is unchanged in strength.

Empty input is covered for the stepping searches by OneColumnSearchOfAnEmptyListIsAMiss, but not for count and replace. Both, in one column and in all columns, should report 0 on Rows(). The list should still be empty afterwards, since Replace_All takes the list by ref and could in principle hand back something else. That test goes next to its stepping sibling.

Two more cases guard the replacement text. When the replacement contains the search text, as with "orc" becoming "Orc Lord", the whole-cell rewrite must happen once per cell, not loop. The result should be 2, the column should read "Orc Lord", "Orc Lord", "Elf", and a count of "orc" afterwards should still be 2. A miss such as "goblin" should return 0 and leave the names as they were.

Finally, the stepping searches must see what Replace_All wrote. On Rows("Orc", "Bull", "Orc", "Elf"), a whole-cell replace of "orc" with "Ogre" returns 2. After Find_NullValues, a forward search for "ogre" behaves exactly like the first test's search for "orc": first { 3, 2, 2 }, then { 3, 0, 2 } after the wrap. A search for "orc" is then a miss returning 2, and a count of "orc" is 0. I clear the state explicitly before searching. Whether Replace_All touches the stored position is probably not something these tests should depend on, and the comment in the first test already explains why the first hit is row 2 rather than row 0.

The header comment describes only the stepping searches and their state. It gains a sentence saying that the count and replace tests check the two methods agree under the same flags and start column. Nothing in FindTests changes: the UI tests already cover single replacement through the dialog, and this work is about TFindSystem itself. All the new tests use only TFindSystem calls already made in this file, the Rows, Find and Column helpers, and System.Linq, which is already imported. They run serially under the existing assembly attribute, like everything else here.

@@ -3,7 +3,9 @@
  * box and find dialog. Find_Next and Find_Previous return 3 for a hit and 2 for a miss, and they
  * keep their position between calls in static state that Find_NullValues clears. Because of that
  * state, each search result depends on the calls before it. The assembly attribute runs tests one
- * at a time, since this state and TSettings are shared.
+ * at a time, since this state and TSettings are shared. The Find_Count and Replace_All tests check
+ * that the two agree under the same flags and start column, so that a Replace All changes exactly
+ * the cells that a count reports, and nothing else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
             return list;
         }
 
+        /// <summary>The value of field k in every row, in row order.</summary>
+        private static string[] Column(List<BoR_FileInfo> list, int k)
+        {
+            return list.Select(r => r[k]).ToArray();
+        }
+
         /// <summary>
         /// Always passes row 0 and the same column, so any progress from one call to the next lives
         /// only in TFindSystem. The two false arguments mean a part-of-cell match in any case.
@@ -71,6 +79,18 @@
             Assert.Equal(2, Find(list, false, 2, "orc")[0]);
             Assert.Equal(2, Find(list, false, 2, "orc", true)[0]);
             Assert.Equal(2, Find(list, false, 2, "orc", true)[0]);
+        }
+
+        [Fact]
+        public void CountAndReplaceAllOfAnEmptyListFindNothing()
+        {
+            var list = Rows();
+            // Neither one column nor all columns has a cell to count or replace.
+            Assert.Equal(0, TFindSystem.Find_Count(list, false, false, false, 2, "orc"));
+            Assert.Equal(0, TFindSystem.Find_Count(list, true, false, false, 0, "0"));
+            Assert.Equal(0, TFindSystem.Replace_All(ref list, false, false, false, 2, "orc", "Ogre"));
+            Assert.Equal(0, TFindSystem.Replace_All(ref list, true, false, false, 0, "0", "5"));
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -96,6 +116,20 @@
         }
 
         [Fact]
+        public void FindNextSeesTheValuesThatReplaceAllWrote()
+        {
+            var list = Rows("Orc", "Bull", "Orc", "Elf");
+            Assert.Equal(2, TFindSystem.Replace_All(ref list, false, true, false, 2, "orc", "Ogre"));
+            // A search begun after the replace starts fresh, below row 0, as in the first test.
+            TFindSystem.Find_NullValues();
+            Assert.Equal(new[] { 3, 2, 2 }, Find(list, false, 2, "ogre"));
+            Assert.Equal(new[] { 3, 0, 2 }, Find(list, false, 2, "ogre"));
+            // The old name is gone from the column.
+            Assert.Equal(2, Find(list, false, 2, "orc")[0]);
+            Assert.Equal(0, TFindSystem.Find_Count(list, false, false, false, 2, "orc"));
+        }
+
+        [Fact]
         public void WholeWordAndCaseOptionsDecideWhatMatches()
         {
             var list = Rows("Orc Archer", "orc");
@@ -111,6 +145,24 @@
             Assert.Equal(1, row);
         }
 
+        [Theory]
+        [InlineData(true, false, "ORC", new string[] { "Ogre", "Ogre", "Orc Archer" })]
+        [InlineData(false, false, "ORC", new string[] { "Ogre", "Ogre", "Ogre" })]
+        [InlineData(true, true, "orc", new string[] { "Orc", "Ogre", "Orc Archer" })]
+        [InlineData(false, true, "Orc", new string[] { "Ogre", "orc", "Ogre" })]
+        public void ReplaceAllTakesTheSameCellsAsCount(bool wholeCell, bool matchCase, string text, string[] expected)
+        {
+            var list = Rows("Orc", "orc", "Orc Archer");
+            int counted = TFindSystem.Find_Count(list, false, wholeCell, matchCase, 2, text);
+            // Replace All returns the number it changed, which is the number Count reported.
+            Assert.Equal(counted, TFindSystem.Replace_All(ref list, false, wholeCell, matchCase, 2, text, "Ogre"));
+            Assert.Equal(expected.Count(n => n == "Ogre"), counted);
+            Assert.Equal(expected, Column(list, 2));
+            // What is left never matches the same search, and the other fields are untouched.
+            Assert.Equal(0, TFindSystem.Find_Count(list, false, wholeCell, matchCase, 2, text));
+            Assert.Equal(new[] { "0", "1", "2" }, Column(list, 0));
+        }
+
         [Fact]
         public void CountAndReplaceAllCoverEveryColumnFromTheGivenOne()
         {
@@ -120,9 +172,45 @@
             Assert.Equal(1 + 3 * 26, TFindSystem.Find_Count(list, true, true, false, 0, "0"));
             // From column 3, only columns 3 to 27 are counted, 25 per row.
             Assert.Equal(3 * 25, TFindSystem.Find_Count(list, true, true, false, 3, "0"));
-            // The whole cell is replaced, not only the matched part.
+            // With the all-columns flag off only the given column counts, once per row.
+            Assert.Equal(3, TFindSystem.Find_Count(list, false, true, false, 4, "0"));
+            // The whole cell is replaced, not only the matched part, and the number replaced is
+            // the number a count with the same flags reports.
+            Assert.Equal(2, TFindSystem.Find_Count(list, false, false, false, 2, "orc"));
             Assert.Equal(2, TFindSystem.Replace_All(ref list, false, false, false, 2, "orc", "Ogre"));
-            Assert.Equal(new[] { "Ogre", "Ogre", "Elf" }, list.Select(r => r[2]));
+            Assert.Equal(new[] { "Ogre", "Ogre", "Elf" }, Column(list, 2));
+            // The other fields of the changed rows keep their values.
+            Assert.Equal(new[] { "0", "1", "2" }, Column(list, 0));
+            Assert.Equal(new[] { "0", "0", "0" }, Column(list, 3));
+        }
+
+        [Fact]
+        public void ReplaceAllInAllColumnsLeavesTheColumnsBeforeTheGivenOne()
+        {
+            var list = Rows("Orc", "Elf");
+            // From column 3, columns 3 to 27 are replaced, 25 per row, as Count counts them.
+            Assert.Equal(2 * 25, TFindSystem.Replace_All(ref list, true, true, false, 3, "0", "5"));
+            for (int k = 3; k < 28; k++) Assert.Equal(new[] { "5", "5" }, Column(list, k));
+            // Fields 0 to 2 keep the Index, the "0" of field 1 and the Name.
+            Assert.Equal(new[] { "0", "1" }, Column(list, 0));
+            Assert.Equal(new[] { "0", "0" }, Column(list, 1));
+            Assert.Equal(new[] { "Orc", "Elf" }, Column(list, 2));
+            Assert.Equal(0, TFindSystem.Find_Count(list, true, true, false, 3, "0"));
+            // Row 0's Index and field 1 of both rows are all that is left of "0".
+            Assert.Equal(3, TFindSystem.Find_Count(list, true, true, false, 0, "0"));
+        }
+
+        [Fact]
+        public void ReplaceAllRewritesEachMatchingCellOnce()
+        {
+            var list = Rows("Orc", "Orc Archer", "Elf");
+            // A replacement that contains the search text is written once per cell.
+            Assert.Equal(2, TFindSystem.Replace_All(ref list, false, false, false, 2, "orc", "Orc Lord"));
+            Assert.Equal(new[] { "Orc Lord", "Orc Lord", "Elf" }, Column(list, 2));
+            Assert.Equal(2, TFindSystem.Find_Count(list, false, false, false, 2, "orc"));
+            // A miss changes nothing and returns 0.
+            Assert.Equal(0, TFindSystem.Replace_All(ref list, false, false, false, 2, "goblin", "Ogre"));
+            Assert.Equal(new[] { "Orc Lord", "Orc Lord", "Elf" }, Column(list, 2));
         }
     }
 
